The action banners do not survive an interruption. When a popup opens they are all hidden, and when it closes nothing comes back, even though the player is still being offered the same choices. A banner asked for while the popup is up is lost entirely. Changing the local side is similar: the old side's banners stay on screen, beyond the reach of the normal hide call.

Banners that callers have asked for and not hidden should return when the popup closes, and should follow the local side when it changes. Banners hidden in the meantime must stay hidden.

The manager keeps no record of what its callers want. Each Display method tests m_DisableAllActionBanners and one m_ActiveBanner_ reference, and if both allow it, calls SetActive(true). If either does not, the call leaves no trace. The only memory of a wanted banner is the active state of the object itself, and that same state is what gets wiped when banners are disabled.

That wipe is where the popup problem comes from. SetDisableAllActionBanners(true) calls HideAllActionBanners, the same method callers use to say that the choices are over. Two different meanings, "cover these for a moment" and "these are finished", end up as the same operation, so on the way back there is nothing to tell them apart. The comment there admits it: turning the flag off shows nothing again. The flag follows popups, since TwilightStruggle passes newPopup != EPopups.NONE, so any popup that interrupts an open choice costs the player the banners.

Take the play-event banner with a side chosen and banners enabled. DisplayActionBannerPlayEvent activates it, SetDisableAllActionBanners(true) deactivates it, and SetDisableAllActionBanners(false) only stores the flag, so it stays dark. If the display call arrives between the two flag changes instead, the condition is false and the request vanishes. With a remembered set, both sequences finish with PlayEvent recorded and the banner active.

The side change has the same root. SetLocalSuperpower only swaps references, and its own comment warns that banners must be hidden beforehand. If the USSR headline banner is showing and the side becomes US, the headline reference points at the US copy, so HideAllActionBanners can no longer reach the USSR one. Asking every caller to remember that order is fragile when the manager holds the old references at exactly the right moment.

So I want one rule: a banner is visible when it has been requested, banners are not disabled, and the current side has an object for it. The request becomes state of its own, kept in m_RequestedBanners. Display methods add to it, hide methods take away from it, and the disable flag only covers or uncovers the result without altering the record.

A flags enum suits this better than a bool per banner. There are fourteen banners, the Bottom row is shown as a group, and hiding everything is naturally a mask. It also lets the ten near-identical conditions in the Display methods collapse to one call each. I keep the enum private and nested, because callers already have a named method for every banner and need no second way in.

I considered reading activeSelf just before a popup covers the banners and restoring from that snapshot. It would need less code, but it misses a banner requested while the popup is open, and it would bring back one that a caller hid during the popup unless the hide methods also corrected the snapshot. At that point it is the request set again, only harder to follow. Recording intent at the moment of the call handles both orders.

Hiding during a popup deserves care. HideAllActionBanners has to clear the requests as well as deactivate the objects, otherwise a card put away under a popup would get its banners back afterwards. SetDisableAllActionBanners therefore must stop going through that method and deactivate the objects directly. HideActionBannerGeneric withdraws only its own bit, so the other requests survive it. If a caller requests Generic, a popup opens, and HideAllActionBanners runs, the set is None when the popup closes and nothing reappears.

For the side change I deactivate the outgoing set before the references move and activate the requested banners after the drop zones are registered. I carry the requests over rather than dropping them, because the manager cannot know whether an offer still stands, and callers already end one with HideAllActionBanners. In the headline example, the USSR copy goes dark, the US copy lights up, and a later hide reaches it. If a popup is open during the switch, the new set stays hidden until the popup closes.

Calling SetLocalSuperpower again with the same side should not flash anything. Switching objects off and on again would run their disable and enable callbacks, possibly in the middle of a drag, so the outgoing set is hidden only when the value differs from the last one. The stored side starts at the default of EPlayer, which may happen to equal the first value passed. That is harmless: the references are still null then, so there is nothing to hide.

The null references give one more visible consequence. Today a display call made before any side is chosen does nothing, ever. Under the new rule it is remembered and appears once USSR or US is selected, unless it was hidden first. A switch to any other value hides the outgoing banners while keeping the requests. I think this follows from the rule and is better than a special case, but the comments on the references and on that branch have to say so.

GameBoard walks the private instance fields of this class by reflection, so I leave every existing GameObject field in place under its current name and add no new ones of that type. The two additions are plain enum values, and the loop already meets a bool in m_DisableAllActionBanners, so they are probably ignored in the same way. That loop is still worth a check. The public methods keep their names and parameters, so TwilightCard and GameWorld need no changes to compile.

The callers' habits matter more than they did. Any path that finished a choice but relied on a popup to clear the banners would now see them return when the popup closes. TwilightCard and GameWorld both call HideAllActionBanners, so the end of an interaction is probably covered, but the route where playing a card itself opens a popup should be tried by hand. If one is missing a hide call, adding it there is right, since the choice really is over.

Tests should pin the sequences rather than single calls: show, disable, enable gives a visible banner; disable, show, enable does too; show, disable, hide all, enable gives none. For sides, show as USSR, switch to US, and check that only the US copy is active and that hiding clears it. A repeated call with the same side should leave an active banner active throughout. The opponent-event call should restore its own banner and all four Bottom ones after a popup, including when one of those references is null.

@@ -3,8 +3,9 @@
  * registers those banners as drop zones with m_DragManager. SetLocalSuperpower must run first: it
  * points each m_ActiveBanner_ field at the USSR or US copy of a banner, or at null for any other
  * EPlayer value, and copies their DragTargetZone components into the drag manager's table. The
- * Display methods then switch single banners on, each gated by the shared
- * m_DisableAllActionBanners flag, while the Hide methods switch them off regardless of that flag.
+ * Display methods record a request for a banner and the Hide methods withdraw it. A requested
+ * banner is visible while m_DisableAllActionBanners is off and the current side has an object for
+ * it, so requests outlast both a popup and a change of side.
  * No Display method hides anything, so callers pair them with HideAllActionBanners.
  */
 using UnityEngine;
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// References into the chosen set. They stay null until SetLocalSuperpower selects USSR or US,
-    /// and every method below skips a null one, so until then all Display and Hide calls do
-    /// nothing.
+    /// and every method below skips a null one, so until then Display and Hide calls only change
+    /// which banners are requested.
     /// </summary>
     private GameObject  m_ActiveBanner_Generic;
     private GameObject  m_ActiveBanner_OpponentEvent;
@@ -80,18 +81,61 @@
     private GameObject  m_ActiveBanner_ScoringCard;
 
     /// <summary>
-    /// When true, every Display method returns without showing anything; the Hide methods ignore
-    /// it.
+    /// One bit per m_ActiveBanner_ reference, independent of the side it points at.
+    /// </summary>
+    [System.Flags]
+    private enum EBanners
+    {
+        None                    = 0,
+        Generic                 = 1 << 0,
+        OpponentEvent           = 1 << 1,
+        PlayEvent               = 1 << 2,
+        OpsInfluence            = 1 << 3,
+        OpsRealignment          = 1 << 4,
+        OpsCoup                 = 1 << 5,
+        SpaceRace               = 1 << 6,
+        OpsInfluenceBottom      = 1 << 7,
+        OpsRealignmentBottom    = 1 << 8,
+        OpsCoupBottom           = 1 << 9,
+        SpaceRaceBottom         = 1 << 10,
+        Headline                = 1 << 11,
+        Discard                 = 1 << 12,
+        ScoringCard             = 1 << 13,
+
+        AllBottom = OpsInfluenceBottom | OpsRealignmentBottom | OpsCoupBottom | SpaceRaceBottom,
+        All = (1 << 14) - 1
+    }
+
+    /// <summary>
+    /// Banners that callers have displayed and not hidden since, whether or not they are visible.
+    /// </summary>
+    private EBanners m_RequestedBanners = EBanners.None;
+
+    /// <summary>
+    /// The value last passed to SetLocalSuperpower. Its initial value does not matter, because
+    /// there are no active references to hide before the first call.
+    /// </summary>
+    private EPlayer m_LocalSuperpower;
+
+    /// <summary>
+    /// When true, every Display method records its request without showing anything; the Hide
+    /// methods ignore it.
     /// </summary>
     bool m_DisableAllActionBanners = false;
 
     /// <summary>
-    /// Only swaps references. Banners already active from the previous set stay active, and
-    /// HideAllActionBanners afterwards reaches only the new set, so banners must be hidden before
-    /// switching sides.
+    /// Hides the previous side's banners, swaps the references and shows the requested banners of
+    /// the new side. Repeating the current side does not switch any banner off.
     /// </summary>
     public void SetLocalSuperpower(EPlayer superpower)
     {
+        // The old set can only be reached before the references below are replaced.
+        if (m_LocalSuperpower != superpower)
+        {
+            SetBannersActive(EBanners.All, false);
+            m_LocalSuperpower = superpower;
+        }
+
         if (superpower == EPlayer.USSR)
         {
             m_ActiveBanner_Generic = m_BannerGenericUSSR;
@@ -134,8 +178,8 @@
         }
         else
         {
-            // Any EPlayer other than USSR or US clears every reference, which turns the Display
-            // and Hide methods into no-ops and empties the drop-zone slots below.
+            // Any EPlayer other than USSR or US clears every reference, which empties the
+            // drop-zone slots below and keeps requested banners out of sight until a side is set.
             m_ActiveBanner_Generic = null;
             m_ActiveBanner_OpponentEvent = null;
             m_ActiveBanner_PlayEvent = null;
@@ -173,11 +217,18 @@
             m_DragManager.m_DragTargetZones[(int)EActionTarget.Discard] = m_ActiveBanner_Discard == null ? null : m_ActiveBanner_Discard.GetComponent<DragTargetZone>();
             m_DragManager.m_DragTargetZones[(int)EActionTarget.ScoringCard] = m_ActiveBanner_ScoringCard == null ? null : m_ActiveBanner_ScoringCard.GetComponent<DragTargetZone>();
         }
-    }
-
-    /// <summary>
-    /// Acts only on a change of state. Turning the flag on hides every active banner at once;
-    /// turning it off shows nothing again, so banners reappear only on the next Display call.
+
+        // Comes last so that the drop zones are registered before their banners appear.
+        if (!m_DisableAllActionBanners)
+        {
+            SetBannersActive(m_RequestedBanners, true);
+        }
+    }
+
+    /// <summary>
+    /// Acts only on a change of state. Turning the flag on hides every active banner at once but
+    /// keeps the requests; turning it off shows every banner that is still requested, including
+    /// those first requested while the flag was on.
     /// </summary>
     public void SetDisableAllActionBanners(bool bDisable)
     {
@@ -187,21 +238,22 @@
 
             if (bDisable)
             {
-                HideAllActionBanners();
+                SetBannersActive(EBanners.All, false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Every Display method follows this pattern: it activates one banner when banners are enabled
-    /// and the reference is set, and leaves all other banners as they are.
+            else
+            {
+                SetBannersActive(m_RequestedBanners, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every Display method follows this pattern: it requests its banner, which shows at once or as
+    /// soon as banners are enabled and a side is set, and leaves all other banners as they are.
     /// </summary>
     public void DisplayActionBannerGeneric()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_Generic != null)
-        {
-            m_ActiveBanner_Generic.SetActive(true);
-        }
+        RequestBanners(EBanners.Generic);
     }
 
     /// <summary>
@@ -209,34 +261,22 @@
     /// </summary>
     public void HideActionBannerGeneric()
     {
-        if (m_ActiveBanner_Generic != null)
-        {
-            m_ActiveBanner_Generic.SetActive(false);
-        }
+        WithdrawBanners(EBanners.Generic);
     }
 
     public void DisplayActionBannerScoring()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_ScoringCard != null)
-        {
-            m_ActiveBanner_ScoringCard.SetActive(true);
-        }
+        RequestBanners(EBanners.ScoringCard);
     }
 
     public void DisplayActionBannerHeadline()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_Headline != null)
-        {
-            m_ActiveBanner_Headline.SetActive(true);
-        }
+        RequestBanners(EBanners.Headline);
     }
 
     public void DisplayActionBannerDiscard()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_Discard != null)
-        {
-            m_ActiveBanner_Discard.SetActive(true);
-        }
+        RequestBanners(EBanners.Discard);
     }
 
     /// <summary>
@@ -245,25 +285,7 @@
     /// </summary>
     public void SetActionBannersForOpponentEvent()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpsCoupBottom != null)
-        {
-            m_ActiveBanner_OpsCoupBottom.SetActive(true);
-        }
-
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpsInfluenceBottom != null)
-        {
-            m_ActiveBanner_OpsInfluenceBottom.SetActive(true);
-        }
-
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpsRealignmentBottom != null)
-        {
-            m_ActiveBanner_OpsRealignmentBottom.SetActive(true);
-        }
-
-        if (!m_DisableAllActionBanners && m_ActiveBanner_SpaceRaceBottom != null)
-        {
-            m_ActiveBanner_SpaceRaceBottom.SetActive(true);
-        }
+        RequestBanners(EBanners.AllBottom);
     }
 
     /// <summary>
@@ -272,121 +294,90 @@
     /// </summary>
     public void DisplayActionBannerOpponentEvent()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpponentEvent != null)
-        {
-            m_ActiveBanner_OpponentEvent.SetActive(true);
-        }
-
+        RequestBanners(EBanners.OpponentEvent);
         SetActionBannersForOpponentEvent();
     }
 
     public void DisplayActionBannerPlayEvent()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_PlayEvent != null)
-        {
-            m_ActiveBanner_PlayEvent.SetActive(true);
-        }
+        RequestBanners(EBanners.PlayEvent);
     }
 
     public void DisplayActionBannerOpsInfluence()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpsInfluence != null)
-        {
-            m_ActiveBanner_OpsInfluence.SetActive(true);
-        }
+        RequestBanners(EBanners.OpsInfluence);
     }
 
     public void DisplayActionBannerOpsRealignment()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpsRealignment != null)
-        {
-            m_ActiveBanner_OpsRealignment.SetActive(true);
-        }
+        RequestBanners(EBanners.OpsRealignment);
     }
 
     public void DisplayActionBannerOpsCoup()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_OpsCoup != null)
-        {
-            m_ActiveBanner_OpsCoup.SetActive(true);
-        }
+        RequestBanners(EBanners.OpsCoup);
     }
 
     public void DisplayActionBannerSpaceRace()
     {
-        if (!m_DisableAllActionBanners && m_ActiveBanner_SpaceRace != null)
-        {
-            m_ActiveBanner_SpaceRace.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Deactivates all fourteen references of the current set, skipping nulls. It leaves
-    /// m_DisableAllActionBanners unchanged, so later Display calls can show banners again unless
-    /// the flag is set.
+        RequestBanners(EBanners.SpaceRace);
+    }
+
+    /// <summary>
+    /// Deactivates all fourteen references of the current set, skipping nulls, and withdraws every
+    /// request, so nothing returns when banners are enabled again or the side changes. It leaves
+    /// m_DisableAllActionBanners unchanged.
     /// </summary>
     public void HideAllActionBanners()
     {
-        if (m_ActiveBanner_Generic != null)
-        {
-            m_ActiveBanner_Generic.SetActive(false);
-        }
-        if (m_ActiveBanner_OpponentEvent != null)
-        {
-            m_ActiveBanner_OpponentEvent.SetActive(false);
-        }
-        if (m_ActiveBanner_PlayEvent != null)
-        {
-            m_ActiveBanner_PlayEvent.SetActive(false);
-        }
-
-        if (m_ActiveBanner_OpsInfluence != null)
-        {
-            m_ActiveBanner_OpsInfluence.SetActive(false);
-        }
-        if (m_ActiveBanner_OpsRealignment != null)
-        {
-            m_ActiveBanner_OpsRealignment.SetActive(false);
-        }
-        if (m_ActiveBanner_OpsCoup != null)
-        {
-            m_ActiveBanner_OpsCoup.SetActive(false);
-        }
-        if (m_ActiveBanner_SpaceRace != null)
-        {
-            m_ActiveBanner_SpaceRace.SetActive(false);
-        }
-
-        // This method is the only one here that turns the Bottom banners off;
-        // SetDisableAllActionBanners reaches them through it.
-        if (m_ActiveBanner_OpsCoupBottom != null)
-        {
-            m_ActiveBanner_OpsCoupBottom.SetActive(false);
-        }
-        if (m_ActiveBanner_OpsInfluenceBottom != null)
-        {
-            m_ActiveBanner_OpsInfluenceBottom.SetActive(false);
-        }
-        if (m_ActiveBanner_OpsRealignmentBottom != null)
-        {
-            m_ActiveBanner_OpsRealignmentBottom.SetActive(false);
-        }
-        if (m_ActiveBanner_SpaceRaceBottom != null)
-        {
-            m_ActiveBanner_SpaceRaceBottom.SetActive(false);
-        }
-
-        if (m_ActiveBanner_Headline != null)
-        {
-            m_ActiveBanner_Headline.SetActive(false);
-        }
-        if (m_ActiveBanner_Discard != null)
-        {
-            m_ActiveBanner_Discard.SetActive(false);
-        }
-        if (m_ActiveBanner_ScoringCard != null)
-        {
-            m_ActiveBanner_ScoringCard.SetActive(false);
+        WithdrawBanners(EBanners.All);
+    }
+
+    private void RequestBanners(EBanners banners)
+    {
+        m_RequestedBanners |= banners;
+
+        if (!m_DisableAllActionBanners)
+        {
+            SetBannersActive(banners, true);
+        }
+    }
+
+    private void WithdrawBanners(EBanners banners)
+    {
+        m_RequestedBanners &= ~banners;
+        SetBannersActive(banners, false);
+    }
+
+    /// <summary>
+    /// Switches the given banners of the current set without touching the requests.
+    /// </summary>
+    private void SetBannersActive(EBanners banners, bool bActive)
+    {
+        SetBannerActive(m_ActiveBanner_Generic, (banners & EBanners.Generic) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_OpponentEvent, (banners & EBanners.OpponentEvent) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_PlayEvent, (banners & EBanners.PlayEvent) != 0, bActive);
+
+        SetBannerActive(m_ActiveBanner_OpsInfluence, (banners & EBanners.OpsInfluence) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_OpsRealignment, (banners & EBanners.OpsRealignment) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_OpsCoup, (banners & EBanners.OpsCoup) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_SpaceRace, (banners & EBanners.SpaceRace) != 0, bActive);
+
+        SetBannerActive(m_ActiveBanner_OpsCoupBottom, (banners & EBanners.OpsCoupBottom) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_OpsInfluenceBottom, (banners & EBanners.OpsInfluenceBottom) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_OpsRealignmentBottom, (banners & EBanners.OpsRealignmentBottom) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_SpaceRaceBottom, (banners & EBanners.SpaceRaceBottom) != 0, bActive);
+
+        SetBannerActive(m_ActiveBanner_Headline, (banners & EBanners.Headline) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_Discard, (banners & EBanners.Discard) != 0, bActive);
+        SetBannerActive(m_ActiveBanner_ScoringCard, (banners & EBanners.ScoringCard) != 0, bActive);
+    }
+
+    private static void SetBannerActive(GameObject banner, bool bSelected, bool bActive)
+    {
+        if (bSelected && banner != null)
+        {
+            banner.SetActive(bActive);
         }
     }
 }
